Callers of the web-service client can only detach completion handlers one event at a time, and only if they kept each delegate they added. A caller that is done with the client has no simple way to drop every subscriber. Add a public ClearCompletedHandlers method that detaches all completion handlers at once.

Each completion event on EvvotroSystem has explicit add and remove accessors over its own private delegate field. The only way to take a handler off is -= with a delegate equal to the one added. The comment on GetMediaNewsListByPageCompleted notes that the field keeps each handler's target reachable for as long as the client lives. So a caller that wired lambdas to several events, such as SendEmailCompleted and Seo_KeywordSaveCompleted, has to have kept every instance. Otherwise those subscribers stay attached and stay alive.

The fields are private, so only this partial class can reset them. A single public method that assigns null to all twenty-seven fields gives callers one call that brings the client back to its starting state. An empty field is null, as the opening field comment already says. I prefer this to a per-event clear: a per-event clear would double the surface of the class, and the need is "forget everything I hooked up". The method lives next to the accessors so it stays in step with the fields they use.

The clear only swaps references. Raising code probably copies the field to a local before invoking it, as the field comments recommend. A round already under way therefore finishes with the old list, and only the next completion sees null. Adding a handler after the clear works as on a fresh client. Some comments have to change because they become incomplete. The comment on GetMediaNewsListByPageCompleted says a subscriber stays reachable "until it is removed". The one on MediaNewsEditCompleted says outside code gets "only += and -=". The Seo_KeywordSaveCompleted comment says a handler stays attached until removed. All three need to mention the clear.

For example, suppose h1 is added to SendEmailCompleted and h2 to Seo_KeywordSaveCompleted. Today sendEmailCompletedField holds h1 and seo_KeywordSaveCompletedField holds h2 until each is removed separately. After ClearCompletedHandlers, both fields are null and neither handler runs on later completions. A test should subscribe counters to two events, call ClearCompletedHandlers, complete both operations against the stub server, and assert both counts stay zero. It should also check that a handler added afterwards does fire.

@@ -144,7 +144,8 @@
         /// <remarks/>
         public event GetMediaNewsListByPageCompletedEventHandler GetMediaNewsListByPageCompleted {
             // The field holds a reference to each handler's target object, so a subscriber stays
-            // reachable for as long as this client does, until it is removed.
+            // reachable for as long as this client does, until it is removed or until
+            // ClearCompletedHandlers is called.
             add { getMediaNewsListByPageCompletedField += value; }
             remove { getMediaNewsListByPageCompletedField -= value; }
         }
@@ -153,7 +154,7 @@
         public event MediaNewsEditCompletedEventHandler MediaNewsEditCompleted {
             // Because this event has explicit accessors, even code inside the class cannot invoke
             // or assign it by the event name; raising goes through the private field, and outside
-            // code gets only += and -=.
+            // code gets only += and -=, plus ClearCompletedHandlers to detach every event at once.
             add { mediaNewsEditCompletedField += value; }
             remove { mediaNewsEditCompletedField -= value; }
         }
@@ -276,9 +277,44 @@
         /// <remarks/>
         public event Seo_KeywordSaveCompletedEventHandler Seo_KeywordSaveCompleted {
             // Subscribing does not start an operation, and a handler stays attached across calls
-            // until it is removed.
+            // until it is removed or ClearCompletedHandlers is called.
             add { seo_KeywordSaveCompletedField += value; }
             remove { seo_KeywordSaveCompletedField -= value; }
+        }
+        
+        /// <summary>
+        /// Detaches every handler from every completion event of this client, so each field returns
+        /// to null and no subscriber is kept reachable through it. A round already being raised from
+        /// a copied list still finishes; handlers added afterwards work as on a new client.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            evvoTro_WebSiteExistCompletedField = null;
+            evvoTro_InfoStatusUpdateCompletedField = null;
+            evvoTro_VersionNewCompletedField = null;
+            evvoTro_FtpServerNewCompletedField = null;
+            evvoTro_ExitsCDKeyCompletedField = null;
+            evvoTro_CDKeyUpdateCompletedField = null;
+            sendEmailCompletedField = null;
+            getMediaNewsListByPageCompletedField = null;
+            mediaNewsEditCompletedField = null;
+            mediaNewsGetIdCompletedField = null;
+            mediaNewsDelCompletedField = null;
+            getMediaListCompletedField = null;
+            getMediaTypeCompletedField = null;
+            getPriceListCompletedField = null;
+            baiDuKnowGetIdCompletedField = null;
+            getBaiDuKnowListByPageCompletedField = null;
+            baiDuKnowEditCompletedField = null;
+            baiDuKnowDelCompletedField = null;
+            getSystemInfoCompletedField = null;
+            getSeoOriginalCompletedField = null;
+            seo_KeywordPriceCompletedField = null;
+            seo_KeywordAccuracyCompletedField = null;
+            seo_KeywordRecommendIndexCompletedField = null;
+            seo_KeywordDifficultyCompletedField = null;
+            seo_KeywordPageCompletedField = null;
+            seo_User_Target_DefualtCompletedField = null;
+            seo_KeywordSaveCompletedField = null;
         }
     }
 
